When a lookup falls back, the caller gets the text but no hint of which language it is in. A French Canadian reader may be served the fr-FR text, or a German reader the en-US one, and the page cannot set a correct language attribute or mark the translation as missing. An empty result is just as unclear: it can mean an empty translation or no match at all. Callers should be able to ask which culture code the returned text is stored under, from XML strings and elements alike, with or without fallback. The texts returned today must not change.

The lookup in GetValue has three stages: the exact culture, then a culture of the same language, then English, with en-US preferred and any other "en-" culture accepted after that. Each stage ends by returning the Value of the attribute it settled on. At that moment the method knows exactly which culture it chose, because the attribute's name is the culture code, and it discards that knowledge. All that leaves the method is a string of text.

That loss matters as soon as a fallback happens. Anyone rendering the text in a page wants to mark it with its real language, so that screen readers and hyphenation behave, and anyone building a translation screen wants to show that the fr-CA text is really borrowed from fr-FR. Neither can be done from the text alone.

A caller can try to work around it today, but only clumsily. Asking again with fallback switched off shows whether there is a non-empty exact match, yet says nothing about which sibling or English culture stepped in. The alternative is to read every attribute and repeat the fallback order outside this class, which then drifts the first time the order changes here.

There is a second ambiguity in the same place. When nothing matches, the lookup ends in string.Empty. An attribute that exists but holds empty text also comes back as an empty string, through its Value. A deliberately blank translation and an absent one therefore look the same to the caller, and only the name of the matched attribute tells them apart.

So I want a companion to GetValue that answers with the culture code instead of the text. I call it GetMatchedCulture. It takes the same element, culture code and attemptFallback arguments and returns the local name of the attribute that the lookup chose. Its answer must always describe the text GetValue returns for the same arguments, and that requirement drives the design more than anything else.

The safest way to guarantee it is to have one search and two thin readers. I move the search into a private FindMatch that returns the XAttribute itself, or null when nothing fits. GetValue then turns the attribute into its Value, and GetMatchedCulture turns it into Name.LocalName. Writing a second search beside the first would be quicker to type, but two copies of a three-stage fallback are an invitation for them to disagree.

I also consider an out parameter on GetValue, or a small result type holding both text and culture. An out parameter would multiply the already long set of GetValue overloads and is awkward inside expressions. A result type is a bigger concept than this class otherwise deals in, since it hands out plain strings, dictionaries and elements. A separate method keeps every existing signature as it is and costs nothing to those who do not need it.

For the return conventions I follow GetValue. No localization data, meaning a null element or a null or empty xml string, gives null. Data that holds no suitable culture gives an empty string. An empty string is safe as the marker for no match, because an xml attribute cannot have an empty name, so it can never be confused with a real culture code.

Take an element with en-US="Hello" and fr-FR="Bonjour". Asking GetValue for fr-CA gives "Bonjour" now and still does afterwards, while GetMatchedCulture gives "fr-FR". Asking for de-DE gives "Hello" in both cases, and the new method says "en-US". With attemptFallback false, de-DE gives an empty text as it does today, and the matched culture is an empty string too.

The blank translation shows the other gain. With fr-FR="" and a request for fr-FR, GetValue returns an empty string, exactly as it does for an element that holds only de-DE. GetMatchedCulture returns "fr-FR" for the first and an empty string for the second, so an editor can tell a field somebody left blank on purpose from one that has never been translated.

Existing results have to survive the move, so I check each exit. The exact stage fetches the attribute again by a.Name and reads its Value; since names are unique within an element, returning a itself leads to the same text. The same-language and English stages return the attribute they already hold. Where the search ends in string.Empty, FindMatch returns null and GetValue supplies the empty string. The any-English branch becomes simpler, because the query result is already either an attribute or null, so it can be returned directly. The comments that speak of empty strings in the search have to say null instead.

Callers hold their localizations both as xml strings and as elements, and often want the current thread's culture, so the new method needs those entry points as well: a string with or without a culture code, and an element with or without one. These all allow fallback, as the matching GetValue calls do. Switching fallback off is available on the full element form. I leave out a form taking only an element and a flag, since a caller that careful can pass the culture code. Malformed xml still throws from XElement.Parse in the string form, and I see no reason to hide that here.

The new method reports the choice and does not judge it. If the same-language stage picks something surprising for an unusual code, such as one with no region part, which still has to be checked, the reported culture shows that choice rather than masking it. Altering what is chosen would alter texts that callers receive now, which is a separate decision. Elsewhere in the program a wrapper forwards locale calls to this class, and it probably wants a matching method later, but nothing there has to change for this to work.

Tests already pin that fr-CA yields "Bonjour" and de-DE yields "Hello" with fallback, and those must keep passing untouched. Beside them I would assert "fr-FR" and "en-US" as the matched cultures for the same two requests, an empty string for de-DE without fallback, null for a null element and for an empty xml string, and "fr-FR" for an fr-FR attribute with empty text. An element with only en-GB and a request for de-DE should report "en-GB", which covers the any-English branch whose shape changes most.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Reads and writes translated text held as one element with one attribute per culture code,
     /// for example &lt;locale en-US="Hi" fr-FR="Salut" /&gt;.
+    /// GetValue gives the text for a culture; GetMatchedCulture gives the culture code that text is
+    /// stored under, which differs from the requested one when a fallback was used.
     /// </summary>
     public class DataLocale
     {
@@ -43,6 +45,34 @@
         }
 
         /// <summary>
+        /// Given an xml string containing locale information, returns the culture code under which the text given by GetValue for a specific culture is stored
+        /// </summary>
+        /// <param name="xmlLocale">a string (captured from SQL XML) containing possible localizations</param>
+        /// <param name="cultureCode">culture we're looking for</param>
+        /// <returns>the culture code of the matching text, an empty string if nothing matches, null if there is no localization data</returns>
+        public static string GetMatchedCulture(string xmlLocale, string cultureCode)
+        {
+            // Null or empty input yields null, the same "no localization data" answer that GetValue
+            // gives.
+            if (string.IsNullOrEmpty(xmlLocale))
+            {
+                return null;
+            }
+
+            return GetMatchedCulture(XElement.Parse(xmlLocale), cultureCode);
+        }
+
+        /// <summary>
+        /// Given an xml string containing locale information, returns the culture code under which the text given by GetValue for the current thread's culture is stored
+        /// </summary>
+        /// <param name="xmlLocale">a string (captured from SQL XML) containing possible localizations</param>
+        /// <returns>the culture code of the matching text, an empty string if nothing matches, null if there is no localization data</returns>
+        public static string GetMatchedCulture(string xmlLocale)
+        {
+            return GetMatchedCulture(xmlLocale, Thread.CurrentThread.CurrentCulture.Name);
+        }
+
+        /// <summary>
         /// Given an xml element containing locale information, returns the localized text corresponding to current thread's culture
         /// </summary>
         /// <param name="xLocale">an element containing information about possible localizations</param>
@@ -75,6 +105,27 @@
         }
 
         /// <summary>
+        /// Given an xml element containing locale information, returns the culture code under which the text given by GetValue for the current thread's culture is stored
+        /// </summary>
+        /// <param name="xLocale">an element containing information about possible localizations</param>
+        /// <returns>the culture code of the matching text, an empty string if nothing matches, null if the element is null</returns>
+        public static string GetMatchedCulture(XElement xLocale)
+        {
+            return GetMatchedCulture(xLocale, Thread.CurrentThread.CurrentCulture.Name);
+        }
+
+        /// <summary>
+        /// Given an xml element containing locale information, returns the culture code under which the text given by GetValue for a specific culture is stored
+        /// </summary>
+        /// <param name="xLocale">an element containing information about possible localizations</param>
+        /// <param name="cultureCode">culture code for the value we're looking for</param>
+        /// <returns>the culture code of the matching text, an empty string if nothing matches, null if the element is null</returns>
+        public static string GetMatchedCulture(XElement xLocale, string cultureCode)
+        {
+            return GetMatchedCulture(xLocale, cultureCode, true);
+        }
+
+        /// <summary>
         /// Given an xml element containing locale information, returns the localized text corresponding to specific culture, and optionally tries to find a valid localization if not
         /// </summary>
         /// <param name="xLocale">an element containing information about possible localizations</param>
@@ -90,17 +141,50 @@
                 return null;
             }
 
+            XAttribute match = FindMatch(xLocale, cultureCode, attemptFallback);
+            return match == null ? string.Empty : match.Value;
+        }
+
+        /// <summary>
+        /// Given an xml element containing locale information, returns the culture code under which the text given by GetValue for the same arguments is stored
+        /// </summary>
+        /// <param name="xLocale">an element containing information about possible localizations</param>
+        /// <param name="cultureCode">culture code for the value we're looking for</param>
+        /// <param name="attemptFallback">exact match only (false) or also find appropriate match (true)</param>
+        /// <returns>the culture code of the matching text, an empty string if nothing matches, null if the element is null</returns>
+        public static string GetMatchedCulture(XElement xLocale, string cultureCode, bool attemptFallback)
+        {
+            if (xLocale == null)
+            {
+                return null;
+            }
+
+            // An attribute name is never empty, so an empty string always means "no match", even
+            // where GetValue gives an empty string because the stored text itself is empty.
+            XAttribute match = FindMatch(xLocale, cultureCode, attemptFallback);
+            return match == null ? string.Empty : match.Name.LocalName;
+        }
+
+        /// <summary>
+        /// Finds the attribute that answers a request for a specific culture, shared by GetValue and GetMatchedCulture so that text and culture code always agree
+        /// </summary>
+        /// <param name="xLocale">an element containing information about possible localizations, not null</param>
+        /// <param name="cultureCode">culture code for the value we're looking for</param>
+        /// <param name="attemptFallback">exact match only (false) or also find appropriate match (true)</param>
+        /// <returns>the matching attribute, or null if there is none</returns>
+        private static XAttribute FindMatch(XElement xLocale, string cultureCode, bool attemptFallback)
+        {
             //first we try to find the exact culture
             foreach (XAttribute a in xLocale.Attributes())
             {
                 if (a.Name.LocalName == cultureCode)
                 {
-                    return xLocale.Attribute(a.Name).Value;
-                }
-            }
-
-            // With fallback disabled, a non-matching culture always ends in an empty string, never
-            // null.
+                    return a;
+                }
+            }
+
+            // With fallback disabled, a non-matching culture always ends in null here, which the
+            // public methods turn into an empty string.
             if (attemptFallback)
             {
                 //second we try to look for the same language first
@@ -111,7 +195,7 @@
                 // sibling culture is chosen.
                 if (foundMatch != null)
                 {
-                    return foundMatch.Value;
+                    return foundMatch;
                 }
 
                 //third we know en-US is always supposed to exist so we use it if it's there
@@ -122,18 +206,14 @@
                     XAttribute anyEnglish =
                         (from a in xLocale.Attributes() where a.Name.LocalName.StartsWith("en-") select a).
                             FirstOrDefault();
-                    if (anyEnglish != null)
-                    {
-                        return anyEnglish.Value;
-                    }
-                    // An element with neither a same-language culture nor any English culture
-                    // yields an empty string, not null.
-                    return string.Empty;
-                }
-                return xLocale.Attribute(en_US_locale_code).Value;
-            }
-
-            return string.Empty;
+                    // Null when the element has neither a same-language culture nor any English
+                    // culture.
+                    return anyEnglish;
+                }
+                return xLocale.Attribute(en_US_locale_code);
+            }
+
+            return null;
         }
 
         /// <summary>
